When a BTHome sensor broadcasts dew point, moisture, energy, power, mass, particulate matter or volatile organic compounds, the decoder already knows how long those objects are, but it steps over them and the readings are lost. A plant probe or an air quality monitor can therefore look as if it reports almost nothing. Please make these measurements available on the decoded advertisement next to temperature, humidity and CO2, with clear units. Mass should come out in a single unit whichever one the sensor uses. Readings that are decoded today must keep their current values.

The object loop in the BTHome decoder works in two stages. A table first gives the size for each ID, and a second switch then stores the value for the IDs it has a case for. The comment above the table says plainly that an ID with a known size but no case is stepped over. That is correct for keeping the offset right, but it means a good part of the table exists only to discard data.

Comparing the table with what is stored, ten IDs in it carry a real measurement that goes nowhere: 0x06 and 0x07 for mass, 0x08 for dew point, 0x0A for energy, 0x0B for power, 0x0D and 0x0E for particulate matter, 0x13 for volatile organic compounds, and 0x14 and 0x2F for moisture. All the table has for them is a length. The advertisement model has Temperature, Humidity, Pressure, Co2 and Voltage, but no member where any of these could be placed.

Take the object bytes 08 38 FF 2F 23. Under the present lines, 0x08 is given two bytes and 0x2F one byte, both are passed, and nothing is stored. With the new cases the first object reads as the signed value -200, so DewPoint is -2.0, and the second gives a Moisture of 35. A soil probe that sends only such objects goes from showing no reading at all to showing the two it actually sends.

A second example covers the wider values: 0A 10 27 00 0B 02 1B 00. The three energy bytes are little-endian, so they form 0x002710, which is 10000, and dividing by 1000 gives 10 kWh. The power bytes form 0x001B02, which is 6914, and dividing by 100 gives 69.14 W. Today both objects are recognised as three bytes long and dropped.

I want plain nullable properties, in the same shape as the existing ones. A generic list of ID and value pairs would need less code in the model, but every consumer would then have to know the scale factors and units, and that knowledge belongs in the decoder. Null also keeps its useful meaning here: the sensor did not send this, as opposed to sending zero. That matters for power, where 0 W is a perfectly good reading.

Scales and signedness are where mistakes are easy. Dew point must be read as signed, like the temperature beside it, because it regularly falls below zero; read as unsigned, 38 FF would come out as 653.36. Energy is in thousandths while power is in hundredths, although both are three bytes wide. Particulate matter and volatile organic compounds are whole micrograms per cubic metre, so Int32 suits them, just as it does for Co2. These factors come from my knowledge of the public format and should be checked once against its object table in review.

Mass has two IDs, one in kilograms and one in pounds. I prefer one property in kilograms over two properties or a value with a unit beside it, because a caller then never has to ask which one is filled. The pound value is converted with the exact factor 0.45359237. The bytes 07 E8 03 hold 1000, meaning 10.00 lb, and become about 4.536 kg. The cost is that a display wanting pounds has to convert back, which seems acceptable for a decoder whose other values are already metric.

Moisture also has two encodings, hundredths of a percent in 0x14 and whole percent in 0x2F. Humidity is already handled in exactly this way, with 0x03 and 0x2E both writing one property, so I follow that pattern. If a sensor sends both, the later object wins, which is also how the two humidity forms behave. I do not want a special preference rule for moisture that humidity does not have.

Five IDs in the table still have no case afterwards: 0x00, 0x09, 0x0F, 0x10 and 0x11. These are a packet ID, a count and on/off states, so they are not measurements in the sense of the others, and the states would need a design of their own. I leave them stepped over, and a short comment at the table should say so, otherwise the next reader will wonder whether they were forgotten. The general remark about stepping over IDs without a case stays true as it stands.

The size table itself needs no change. Every ID I decode is already listed there with the width its reader expects: one byte for 0x2F, two for the mass, dew point, particulate, compound and hundredths-of-moisture IDs, and three for energy and power. So the offsets of all other objects are unaffected, and the existing cases for temperature, humidity, voltage and CO2 keep their arithmetic.

For callers this is purely additive. The observation type reads things like Battery, Name and the transmit power members from the parsed advertisement, and the inventory uses ShortUuid; neither depends on what I add. Whatever screen lists the sensor values will probably need its own follow-up before the new readings reach a user, since a new property does not display itself.

Tests should feed one object of each new ID and pin the scaled value, with a negative dew point to fix the sign and a pound mass compared within a small tolerance. Both moisture forms deserve a case. A mixed payload, with a temperature, then a packet ID or count, then a new measurement, would show that stepping over still lands on the right offset. Finally, a payload with only temperature and humidity should leave all the new properties null.

@@ -46,6 +46,16 @@
 
 	public Double? Humidity { get; private set; }
 
+	/// <summary>
+	/// Dew point in degrees Celsius as the sensor sends it, not derived from other readings.
+	/// </summary>
+	public Double? DewPoint { get; private set; }
+
+	/// <summary>
+	/// Moisture of a material such as soil, in percent. Air humidity is in Humidity.
+	/// </summary>
+	public Double? Moisture { get; private set; }
+
 	public Double? Pressure { get; private set; }
 
 	public Double? Illuminance { get; private set; }
@@ -53,6 +63,36 @@
 	public Int32? Co2 { get; private set; }
 
 	public Double? Voltage { get; private set; }
+
+	/// <summary>
+	/// Power in watts.
+	/// </summary>
+	public Double? Power { get; private set; }
+
+	/// <summary>
+	/// Energy in kilowatt hours.
+	/// </summary>
+	public Double? Energy { get; private set; }
+
+	/// <summary>
+	/// Mass in kilograms. A value sent in pounds is converted.
+	/// </summary>
+	public Double? Mass { get; private set; }
+
+	/// <summary>
+	/// Particulate matter up to 2.5 micrometres, in micrograms per cubic metre.
+	/// </summary>
+	public Int32? Pm25 { get; private set; }
+
+	/// <summary>
+	/// Particulate matter up to 10 micrometres, in micrograms per cubic metre.
+	/// </summary>
+	public Int32? Pm10 { get; private set; }
+
+	/// <summary>
+	/// Total volatile organic compounds, in micrograms per cubic metre.
+	/// </summary>
+	public Int32? Tvoc { get; private set; }
 
 	public SByte? MeasuredPowerAt1m { get; private set; }
 
@@ -391,6 +431,9 @@
 			// with a known size but no case below are stepped over.
 			var size = type switch
 			{
+				// 0x00 is a packet ID, 0x09 a count, and 0x0F, 0x10 and 0x11 are on/off states.
+				// None of them is a measurement, so they are listed for their size only and have
+				// no case below.
 				0x00 or 0x01 or 0x09 or 0x0F or 0x10 or 0x11 or 0x2E or 0x2F => 1,
 				0x02 or 0x03 or 0x06 or 0x07 or 0x08 or 0x0C or 0x0D or 0x0E or 0x12 or 0x13 or 0x14 or 0x45 => 2,
 				0x04 or 0x05 or 0x0A or 0x0B => 3,
@@ -415,11 +458,21 @@
 				case 0x45:
 					this.Temperature = BinaryPrimitives.ReadInt16LittleEndian(value) / 10.0;
 					break;
+				case 0x08:
+					// Signed like the temperature. Example: 0x38 0xFF is -200, which gives -2.
+					this.DewPoint = BinaryPrimitives.ReadInt16LittleEndian(value) / 100.0;
+					break;
 				case 0x03:
 					this.Humidity = BinaryPrimitives.ReadUInt16LittleEndian(value) / 100.0;
 					break;
 				case 0x2E:
 					this.Humidity = value[0];
+					break;
+				case 0x14:
+					this.Moisture = BinaryPrimitives.ReadUInt16LittleEndian(value) / 100.0;
+					break;
+				case 0x2F:
+					this.Moisture = value[0];
 					break;
 				case 0x04:
 					// UInt24 reads three little-endian bytes, so 01 02 03 gives 0x030201 before
@@ -434,6 +487,29 @@
 					break;
 				case 0x12:
 					this.Co2 = BinaryPrimitives.ReadUInt16LittleEndian(value);
+					break;
+				case 0x06:
+					this.Mass = BinaryPrimitives.ReadUInt16LittleEndian(value) / 100.0;
+					break;
+				case 0x07:
+					// Sent in hundredths of a pound, where one pound is exactly 0.45359237 kg.
+					this.Mass = BinaryPrimitives.ReadUInt16LittleEndian(value) / 100.0 * 0.45359237;
+					break;
+				case 0x0A:
+					// Energy is sent in thousandths, unlike power, which is sent in hundredths.
+					this.Energy = UInt24(value) / 1000.0;
+					break;
+				case 0x0B:
+					this.Power = UInt24(value) / 100.0;
+					break;
+				case 0x0D:
+					this.Pm25 = BinaryPrimitives.ReadUInt16LittleEndian(value);
+					break;
+				case 0x0E:
+					this.Pm10 = BinaryPrimitives.ReadUInt16LittleEndian(value);
+					break;
+				case 0x13:
+					this.Tvoc = BinaryPrimitives.ReadUInt16LittleEndian(value);
 					break;
 			}
 		}
